A skeleton that is reset and shattered more than once does not reliably come back to its rest state. Reset and the shatter look up the pieces under Destroyed afresh each time and match them to the saved poses by position in that list. If a piece is removed or another body appears under Destroyed, poses land on the wrong pieces or Reset throws. Spin from a previous shatter can also carry over into the next one. Every reset should return each recorded piece to its own rest pose with no leftover motion, and every shatter should start clean.

The rest poses are captured once in Start. It walks `Destroyed.GetComponentsInChildren<Rigidbody>(true)` and stores each body's local position and rotation in `savedPositions` and `savedRotations`. The only link between a body and its pose is the index. The comment in Start says so: Reset relies on finding the same bodies in the same order. Reset and Destroy each call `GetComponentsInChildren` again and trust that the fresh array lines up with the one Start saw.

That holds only while nothing under Destroyed changes. Once the skeleton shatters, the pieces are loose dynamic bodies. Something else in the game can probably remove a flung piece, and a pooled skeleton that goes through several enable cycles gives that many chances for it to happen. Say Start records three pieces A, B and C, so poses 0, 1 and 2 belong to them. If B is removed after a shatter, the next Reset's fresh lookup returns [A, C]. C then gets pose 1, which is B's rest pose, and pose 2 is never used. The skeleton sits with a piece in the wrong place until it shatters again, and the flaw stays hidden because the intact model is showing.

The opposite case is worse. If any rigidbody ends up under Destroyed after Start, the fresh array is longer than `savedPositions`. The loop then reads `savedPositions[b]` past its end and throws an IndexOutOfRangeException from inside OnEnable. The component never finishes enabling.

The debug output in Reset looks like a sign that this area has already caused trouble, but it cannot diagnose anything. The loop sets `bodies[b].isKinematic = true` first, and only afterwards checks whether `bodies[b]` or its transform is null. A null body therefore throws before its message could print. The checks for `savedPositions` and `savedRotations` being null are also unreachable in practice, because Reset returns early until Start has set `isStarted`, and Start builds both arrays before that.

The second problem is motion. Destroy overwrites `velocity` on each piece but never touches `angularVelocity`. It then calls `AddTorque`, which adds to whatever spin the body already has. Reset makes the pieces kinematic and moves their transforms, but it never clears their velocities. A piece that was still tumbling when the skeleton was reset can bring that spin into the next shatter. The torque the comment in Destroy describes is then only part of what the piece does. Each shatter should start from the same conditions.

My fix is to keep the array that Start finds in a field, `pieces`, and use it in Start, Reset and Destroy. Index b then always means the same Rigidbody, the one whose pose sits at `savedPositions[b]`. The array lengths match by construction, so the out-of-range read cannot happen. A body that joins Destroyed later is simply left alone.

I considered keeping the fresh lookups and matching by name or by sibling path instead. That adds a lot of machinery to answer a question the code already answered in Start, and it still fails when names repeat. The code itself suggests the simpler way: the index scheme is fine as long as it indexes a stable array. Holding the references is the smallest change that makes the existing comment true. This is not an optimisation. The second and third lookups are wrong, not merely slow.

A piece that has been removed shows up in `pieces` as a destroyed Unity object, which compares equal to null. Reset and Destroy will skip such a slot with `continue`. The remaining pieces keep their own indices, so in the A, B, C example A gets pose 0, B's slot is skipped, and C gets pose 2. That skip replaces the misplaced null logging, which I am dropping because it printed nothing useful and was the only place that claimed to handle the case. The null check before dereferencing is what fixes the mismatch, not a general guard.

For the leftover motion, Reset will zero `velocity` and `angularVelocity` before it sets `isKinematic`, and only when the piece is currently dynamic. Setting velocities on a body that is already kinematic is pointless, and newer Unity versions warn about it. On any Reset without a shatter since the previous Reset, the pieces are already kinematic and that step is skipped. Destroy will also set `angularVelocity` to zero right before `AddTorque`. The comment that describes the launch will be updated to say that each piece starts without spin and then receives the fixed torque about z. The velocity ranges, 15 to 50 toward +x and 10 to 35 up, stay as they are, and so does the torque value.

There is an ordering edge case in Start. It still activates Destroyed before collecting the pieces and calls Reset only after `isStarted` is true. OnEnable can run before Start, and Reset still returns early in that case, so it never reads `pieces` while the field is null. Destroy is reached only from OnStickEnd when `isExplodey` is set, and `isExplodey` is set only by a Reset that got past the `isStarted` check, so `pieces` is filled by then. A subclass could call the protected Destroy before Start. The old code would have worked in that case and the new code would not. That seems probably unused, since a skeleton cannot shatter before it has recorded its pieces, but it is worth checking in any subclasses.

The header comment at the top of the class says Start records the rest pose of every rigidbody under Destroyed and Reset restores it. I will reword it to say that the pieces themselves are recorded and that Reset brings the same pieces back to rest. Otherwise it reads as if any body under Destroyed were handled. The comment in Start's loop changes too, to say that Reset and Destroy reuse the same array. Nothing visible to callers changes. OnStickEnd, the shatter odds, and the Intact and Destroyed toggling stay exactly as they are.

A play-mode test should pin down three things. First, shatter a skeleton, destroy one piece in the middle of the array, reset it, and check that every surviving piece is back at its recorded local position and rotation. Second, parent a new rigidbody under Destroyed after Start and check that a reset neither throws nor moves that body. Third, shatter, reset and shatter again, and check that right after Destroy each piece's angular velocity comes only from the fixed torque, with nothing carried over from the first run.

@@ -1,6 +1,7 @@
 /*
- * An enemy that can shatter. Start records the rest pose of every rigidbody under Destroyed, and
- * Reset restores that pose, shows the intact model and rolls whether this instance will shatter.
+ * An enemy that can shatter. Start records the rigidbody pieces under Destroyed and their rest
+ * poses, and Reset brings those same pieces back to rest at that pose, shows the intact model and
+ * rolls whether this instance will shatter.
  * When a stick ends, a shattering skeleton leaves the thrown state and, at zero HP, Destroy swaps
  * in the pieces and flings them.
  */
@@ -11,6 +12,9 @@
 	public GameObject Intact;
 	public GameObject Destroyed;
 
+	// The pieces found under Destroyed in Start, kept so that every reset and shatter works on
+	// exactly the bodies whose rest poses were recorded, even if the hierarchy changes later.
+	private Rigidbody[] pieces;
 	private Vector3[] savedPositions;
 	private Quaternion[] savedRotations;
 
@@ -24,14 +28,15 @@
 	{
 		base.Start();
 		Destroyed.gameObject.SetActive(true);
-		var bodies = Destroyed.GetComponentsInChildren<Rigidbody>(true);
-		savedPositions = new Vector3[bodies.Length];
-		savedRotations = new Quaternion[bodies.Length];
-		// Poses are stored by index, so Reset relies on finding the same bodies in the same order.
-		for (var b = 0; b < bodies.Length; ++b)
+		pieces = Destroyed.GetComponentsInChildren<Rigidbody>(true);
+		savedPositions = new Vector3[pieces.Length];
+		savedRotations = new Quaternion[pieces.Length];
+		// Poses are stored by index into pieces, which Reset and Destroy reuse, so each pose always
+		// goes back to the body it was taken from.
+		for (var b = 0; b < pieces.Length; ++b)
 		{
-			savedPositions[b] = bodies[b].transform.localPosition;
-			savedRotations[b] = bodies[b].transform.localRotation;
+			savedPositions[b] = pieces[b].transform.localPosition;
+			savedRotations[b] = pieces[b].transform.localRotation;
 		}
 
 		isStarted = true;
@@ -52,28 +57,25 @@
 		{
 			return;
 		}
-		var bodies = Destroyed.GetComponentsInChildren<Rigidbody>(true);
-		for (var b = 0; b < bodies.Length; ++b)
+		for (var b = 0; b < pieces.Length; ++b)
 		{
-			bodies[b].isKinematic = true;
-			if (bodies[b] == null)
+			var piece = pieces[b];
+			// A piece can be removed from the scene while it is flying; skip its slot rather than
+			// restoring another body to its pose.
+			if (piece == null)
 			{
-				Debug.Log("Bodies is null");
+				continue;
 			}
-			if (bodies[b].transform == null)
+			// Clear the motion left over from the last shatter while the body is still dynamic,
+			// so nothing carries into the next one.
+			if (!piece.isKinematic)
 			{
-				Debug.Log("Bodies transform is null");
+				piece.velocity = Vector3.zero;
+				piece.angularVelocity = Vector3.zero;
 			}
-			if (savedPositions == null)
-			{
-				Debug.Log("saved positions is null");
-			}
-			if (savedRotations == null)
-			{
-				Debug.Log("saved rotations is null");
-			}
-			bodies[b].transform.localPosition = savedPositions[b];
-			bodies[b].transform.localRotation = savedRotations[b];
+			piece.isKinematic = true;
+			piece.transform.localPosition = savedPositions[b];
+			piece.transform.localRotation = savedRotations[b];
 		}
 		if (Intact != null)
 		{
@@ -117,14 +119,20 @@
 			Destroyed.SetActive(true);
 		}
 
-		var bodies = Destroyed.GetComponentsInChildren<Rigidbody>(true);
-		for (var b = 0; b < bodies.Length; ++b)
+		for (var b = 0; b < pieces.Length; ++b)
 		{
-			bodies[b].isKinematic = false;
-			// Each piece launches 15 to 50 toward +x and 10 to 35 up, with a fixed torque about z.
-			bodies[b].velocity = Vector3.right * Random.Range(15f, 50f);
-			bodies[b].velocity += Vector3.up * Random.Range(10f, 35f);
-			bodies[b].AddTorque(new Vector3(0, 0, -100));
+			var piece = pieces[b];
+			if (piece == null)
+			{
+				continue;
+			}
+			piece.isKinematic = false;
+			// Each piece launches 15 to 50 toward +x and 10 to 35 up, starts without spin and then
+			// gets a fixed torque about z.
+			piece.velocity = Vector3.right * Random.Range(15f, 50f);
+			piece.velocity += Vector3.up * Random.Range(10f, 35f);
+			piece.angularVelocity = Vector3.zero;
+			piece.AddTorque(new Vector3(0, 0, -100));
 		}
 
 		isDestroyed = true;
